The facts check each scene on its own, but nothing follows a player's progress from one scene into the next. Opening levels is only checked with fresh prefs, and only through locks 1, 2 and 10. No fact shows that money won in a race can buy a truck, that the bought truck is the one driven next, or that Try Again restarts the level from its briefing. A completed level is guarded against the sea but not against dogs or the clock. Muted sound is checked in the game scene only after a pause. These hand-offs should be pinned down.

The file drives the whole game through Program.Run lines and reads back scenes, prefs and console output. Almost every fact stays inside one scene or one short trip. A player mostly notices the hand-offs between scenes, and those go unchecked: progress saved in one scene has to show up correctly in another. Those links are what I want covered.

Take the level select first. LevelSelectPicksUnlockedLevelsAndRacesOnlyAfterAPick checks the locks with Assert.False(Shown("Lock1")) and Assert.True(Shown("Lock2") && Shown("Lock10")). That covers three of the ten buttons. A bug that left Lock5 hidden, or showed Lock1, would still pass as long as those three came out right. The check also runs only with fresh prefs, where the level pref is its default. PlayLevel sets the pref to open level n, but nothing checks the lock pattern for any value other than the default.

I want a helper that returns the levels whose lock is showing, as an int array over Lock1 to Lock10. It uses Enumerable.Range, Where and Shown, which the file already uses. The existing fact then asserts the whole list at once: it must equal the range 2 to 10. That is stricter than before. It still fails if Lock1 shows or if Lock2 or Lock10 hide, and now it also fails for any lock in between. The helper's doc comment states that a wait has to come first, as the comment in the fact already says. It stays a plain static method like Shown and Text. It has to be called after Play, so it cannot be a value captured once.

On top of that helper I want a theory over the level pref, with values 1, 2, 5 and 10. It sets Data.tag_level, opens the level select, waits 0.1, and expects locks for exactly level + 1 through 10. For pref 5 that is 6, 7, 8, 9, 10. For pref 10 the range is empty, which tests the top edge without special code. For pref 1 it is the same 2 to 10 as the fresh-prefs fact, which ties the two together.

Below the top of the range, the theory picks the level just past the pref and expects "Locked level!". That is skipped at 10, since no button above 10 is counted here. Then it picks Level1 to show that lower levels stay open. Then it picks the pref level itself, so currentLevel and MissionText follow each pick. The locked pick comes before the open picks on purpose. That matches the order the existing fact uses, so I am not relying on how clickRace behaves after a refused pick that follows a valid one.

The theory ends by racing. After "wait 1.6" the game scene must be index 4. Truck0, the default truck with fresh prefs, must stand on the Start marker for the picked level. The briefing must show that level's mission text. This is the part the current facts never reach beyond levels 1 and 8: the pick on the level select actually decides which level gets built. Five and ten probably have their own Start markers like Start8 does. That still needs checking against the scene, and the theory would report it at once if one is missing.

Next, the level pref after a first completion. ResultsPayTheHighestLevelOnceAndLeadOn checks that the pref rises to 2. It then returns to the level select with btnOKdialogCompleted and only checks the scene index. I want a 0.1 wait there and the lock list asserted as the 8 values starting at 3, that is 3 through 10. This closes the loop the pref exists for: finishing level 1 opens level 2 on the very screen the player lands on. The line after it picks Level1 again. The wait does not disturb that, because it is a single wait on the level select.

The money loop is the biggest gap. Money is checked in the garage with values set straight into prefs, and in the results panel as a reward. No fact shows that the reward reaches the garage. I want a fact that starts with 40000, which is short of Car1's 50000 price, and completes level 1. First completion pays 10000, so the money pref must read 50000. Then btnOKdialogCompleted leads to the level select, and btnBack from there opens the garage. The existing menu fact shows that btnBack on the level select loads scene 1. The garage must show "$50000".

Buying Car1 must then set Lock1 to 1 and leave 0 and "$0". btnPlay saves the selection. The next race, on level 1 again (still open, since the pref is now 2), must show Truck1 alone among the four trucks, standing on Start1. This is the same check that LevelSetup makes for a pref written by hand. Here the pref comes from a real purchase.

Try Again is used in several facts as a way back to the briefing, but no fact checks what it resets. I want a fact that taps through, throttles for one second, releases, and waits nine more. That gives "110" on the timer, and the truck is off Start1, because one second of throttle already carries it past x 100. Waiting with the throttle released keeps the truck from running far for ten seconds. Pause then btnTryAgain must bring back MissionDialog with Truck0 on Start1, and TapToContinue must show "120". I go through the pause menu because the pause fact already uses btnTryAgain from there.

The same fact then lets the restarted timer run out with "wait 120". That must open FailedDialog. Trying again from the failed dialog must hide it and show the briefing once more. The briefing must be visible again, because the contacts fact taps TapToContinue right after btnTryAgain.

ACompletedLevelIsNotFailedAfterwards guards a completed level only against entering the sea. The other two ways to fail are a dog reaching the ground and the countdown reaching zero. Both should be just as harmless once the checkpoint is reached. I extend the fact with "hit Dog1 Ground" and "wait 120" after the completion. The completion happened about 0.1 s into a 120 s clock, so 120 more seconds would take the timer past zero if it were still running. CompletedDialog must still show and FailedDialog must stay hidden. The existing comment above the play line stays true. A new comment states the added cases.

PauseLeavesMutedSoundMuted mutes on the menu, enters level 1, and checks the volume only after pausing and resuming. If entering the game scene reset the volume to 1, the fact would only catch it through pause. I want a direct check right after PlayLevel that the volume is already 0, with a comment saying that the mute carries into the game scene.

I considered going further and counting collisions across Try Again, or cycling the camera a third time. The file does not show how those behave, so asserting them would be guessing. The cases above follow from behaviour the other facts already rely on. All additions reuse Play, PlayLevel, Named, Shown, Text and Data tags. The only new helper in the file is the lock helper. No existing check is dropped, and the one replaced check becomes a strict superset of the old one.

@@ -73,6 +73,12 @@
 	/// forward/reverse.
 	/// </summary>
 	static string Sprite(string name) => Named(name).GetComponent<Image>().sprite.name;
+
+	/// <summary>
+	/// The levels from 1 to 10 whose lock shows on the level select, in order. The level buttons
+	/// set their locks only after the scene opens, so a short wait has to come first.
+	/// </summary>
+	static int[] Locked() => Enumerable.Range(1, 10).Where(i => Shown("Lock" + i)).ToArray();
 
 	/// <summary>
 	/// The argument is a regex matched against all output since the constructor, so metacharacters
@@ -220,8 +226,7 @@
 	public void LevelSelectPicksUnlockedLevelsAndRacesOnlyAfterAPick() {
 		// The wait lets the level buttons set their locks; with fresh prefs only level 1 is open.
 		Play("UI clickPlayNow", "wait 0.1");
-		Assert.False(Shown("Lock1"));
-		Assert.True(Shown("Lock2") && Shown("Lock10"));
+		Assert.Equal(Enumerable.Range(2, 9), Locked());
 		Play("UI clickRace");
 		// clickRace before any pick stays on the level select.
 		Assert.Equal(2, Application.loadedLevel);
@@ -234,6 +239,37 @@
 		Assert.Equal(Data.MissionInfor[1], Text("MissionText"));
 		Play("UI clickRace");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LevelSelectOpensEveryLevelUpToTheLevelPref(int level) {
+		// The level pref names the highest open level: every level up to it is open and every
+		// level after it, up to 10, stays locked.
+		PlayerPrefs.SetInt(Data.tag_level, level);
+		Play("UI clickPlayNow", "wait 0.1");
+		Assert.Equal(Enumerable.Range(level + 1, 10 - level), Locked());
+		// The level just past the pref is refused; level 10 has none past it among these buttons.
+		if (level < 10) {
+			Play("Level" + (level + 1) + " CurrentLevel");
+			Assert.Equal("Locked level!", Text("MissionText"));
+		}
+		// Lower levels stay open once a higher one is; level 1 is open for every pref.
+		Play("Level1 CurrentLevel");
+		Assert.Equal(1, PlayerPrefs.GetInt(Data.tag_currentLevel));
+		Assert.Equal(Data.MissionInfor[1], Text("MissionText"));
+		Play("Level" + level + " CurrentLevel");
+		Assert.Equal(level, PlayerPrefs.GetInt(Data.tag_currentLevel));
+		Assert.Equal(Data.MissionInfor[level], Text("MissionText"));
+		// The race starts the picked level, not the first one: its truck stands on its own start
+		// marker and its briefing shows.
+		Play("UI clickRace", "wait 1.6");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(Named("Start" + level).transform.position, Named("Truck0").transform.position);
+		Assert.Equal(Data.MissionInfor[level], Text("MissionText"));
 	}
 
 	[Fact]
@@ -378,12 +414,62 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(Data.tag_level));
 		Play("UI btnOKdialogCompleted");
 		Assert.Equal(2, Application.loadedLevel);
+		// Back on the level select, the raised level pref has opened level 2 and left 3 to 10
+		// locked.
+		Play("wait 0.1");
+		Assert.Equal(Enumerable.Range(3, 8), Locked());
 		Play("Level1 CurrentLevel", "UI clickRace", "wait 1.6");
 		// btnExitGame in the game scene requests exactly one more ad and returns to the menu.
 		int ads = Count("ad requested");
 		Play("UI btnExitGame");
 		Assert.Equal(ads + 1, Count("ad requested"));
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MoneyEarnedInALevelBuysATruckThatTheNextRaceDrives() {
+		// 40000 is short of Car1's 50000 until level 1's first completion pays its 10000.
+		PlayerPrefs.SetFloat(Data.tag_money, 40000);
+		PlayLevel(1);
+		Play("UI TapToContinue", "enter Truck0 Checkpoint");
+		Assert.Equal(50000, PlayerPrefs.GetFloat(Data.tag_money));
+		// From the results the way back to the garage runs through the level select, whose back
+		// button opens the garage.
+		Play("UI btnOKdialogCompleted", "UI btnBack");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("$50000", Text("Money"));
+		Play("UI btnNextCar", "UI btnBuy", "UI btnYes");
+		Assert.Equal(1, PlayerPrefs.GetInt("Lock1"));
+		Assert.Equal(0, PlayerPrefs.GetFloat(Data.tag_money));
+		Assert.Equal("$0", Text("Money"));
+		// Playing on from the garage keeps the new truck selected, and the next race puts it, not
+		// Truck0, on the road.
+		Play("UI btnPlay", "Level1 CurrentLevel", "UI clickRace", "wait 1.6");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(new[] { "Truck1" }, new[] { "Truck0", "Truck1", "Truck2", "Truck3" }.Where(Shown));
+		Assert.Equal(Named("Start1").transform.position, Named("Truck1").transform.position);
+	}
+
+	[Fact]
+	public void TryAgainRestartsTheLevelFromItsBriefing() {
+		PlayLevel(1);
+		Play("UI TapToContinue", "UI Throttle", "wait 1", "UI UnThrottle", "wait 9");
+		Assert.Equal("110", Text("Timer"));
+		Assert.NotEqual(Named("Start1").transform.position, Named("Truck0").transform.position);
+		// Trying again from the pause menu brings back the mission dialog, the truck on its start
+		// marker and a full timer.
+		Play("UI btnPause", "UI btnTryAgain");
+		Assert.True(Shown("MissionDialog"));
+		Assert.Equal(Named("Start1").transform.position, Named("Truck0").transform.position);
+		Play("UI TapToContinue");
+		Assert.Equal("120", Text("Timer"));
+		// The restarted timer runs out like the first one, and trying again from the failed
+		// dialog closes it and shows the briefing once more.
+		Play("wait 120");
+		Assert.True(Shown("FailedDialog"));
+		Play("UI btnTryAgain");
+		Assert.False(Shown("FailedDialog"));
+		Assert.True(Shown("MissionDialog"));
 	}
 
 	[Fact]
@@ -467,6 +553,10 @@
 		Play("UI TapToContinue", "enter Truck0 Checkpoint", "enter Truck0 Sea", "wait 0.1");
 		Assert.True(Shown("CompletedDialog"));
 		Assert.False(Shown("FailedDialog"));
+		// Neither a dog reaching the ground nor the timer running past 0 fails it afterwards.
+		Play("hit Dog1 Ground", "wait 120");
+		Assert.True(Shown("CompletedDialog"));
+		Assert.False(Shown("FailedDialog"));
 	}
 
 	[Fact]
@@ -483,6 +573,8 @@
 	public void PauseLeavesMutedSoundMuted() {
 		Play("UI clickSound");
 		PlayLevel(1);
+		// The muted volume carries from the menu into the game scene.
+		Assert.Equal(0, AudioListener.volume);
 		// Pausing and resuming with sound off keeps the volume at 0 rather than setting it to 1.
 		Play("UI btnPause", "UI btnPause");
 		Assert.Equal(0, AudioListener.volume);
